The angle helpers in MathH do not fully keep their promises. A tiny negative angle, or a vector a hair above the right-hand axis, comes back as a full turn although the documented range excludes it. radDifference walks one turn at a time and can spin forever on very large angles, and it never says which way to turn.

Angles should always land in range, at a cost independent of their size. DistanceToRadiant should be accurate close to the axes and for very short vectors. Game code should also be able to get the signed shorter turn, and to rotate towards a target by a limited step.

The angle helpers share one contract, a direction in radians in [0, 2π), but each one reaches it differently. radTo02PIRange takes a remainder for non-negative input and adds a computed number of whole turns otherwise. radDifference shifts its second argument in loops. DistanceToRadiant chooses between four inverse trigonometric formulas. I want one place that decides what "in range" means and have the others go through it.

The range promise breaks at the top end. For -0.00000001, radTo02PIRange computes a ceiling of 1 and adds one turn. Floats near 6.28 are about 0.0000005 apart, so the sum rounds to exactly the float for 2π, which the documentation excludes. The direction is still right, but any code that sorts angles into sectors sees the far end of the circle instead of the start.

DistanceToRadiant has the same hole. For (5, -0.0000001) the last branch applies: 1.5π plus the arccosine of a value that is practically zero, so practically π/2 more. Converted to float, that is again a full turn. The correct answer within the documented range is 0, because the vector points right as closely as a float can express it.

That method also loses precision near the vertical axis. In the first branch it takes the arcsine of the normalized y, and arcsine is steep near 1. For (1, 10000) the normalized y rounds to 1 and the result is π/2, while the true angle is about 0.0001 smaller. The error is small, but it comes from the choice of formula and not from the input, and the four clamps only exist to keep those formulas inside their domain.

Math.Atan2 solves all of this at once. It takes both components, picks the quadrant itself, needs no normalized vector and is accurate around the whole circle. It returns values from -π to π, so passing the result through radTo02PIRange gives the documented range. The alternative is to keep the branches and correct only a result equal to a full turn, but that leaves the precision problem and all four formulas in place.

With Atan2 the static scratch vector has no purpose. It is also mutable state shared by every call, which a pure calculation should not need. I replace it with a private value for one full turn, derived from PI. It has to be declared after PI, because static fields initialise in textual order; placed before it, the value would silently be zero, so I state that in its comment. PI itself stays public and unchanged, since callers such as the medusa and squid code read it.

For radTo02PIRange I take the remainder first, whatever the sign. In C# the remainder keeps the sign of the dividend, so a negative input gives a value between minus one turn and zero, and at most one addition is needed. If that addition rounds up to the full turn, the answer becomes 0. The explicit cast on the sum matters because the runtime may hold float intermediates at higher precision; without it the comparison could pass and the rounding could still happen on return.

Ordinary inputs keep their meaning. For -1 the present code adds one turn and gives about 5.28; the new code has a remainder of -1, adds one turn and gives the same. For -2π the remainder is zero and the result is zero, as now. For -0.00000001 the result changes from a full turn to 0, which is the point of the work.

radDifference has a different problem, its loops. The number of passes grows with the number of turns between the two angles. With 0 and 1000000000, the second loop subtracts about 6.28 from a float whose neighbours are 64 apart, so the value does not move and the loop need not end. An infinite second angle behaves the same way. Bringing both angles into range first makes the work constant, and an infinite angle then yields NaN instead of a hang.

The difference also drops its sign, which is the one thing steering code needs. I therefore put the calculation in signedRadDifference and let radDifference return its absolute value, so the two cannot disagree. After both angles are in range, their plain difference lies strictly between minus and plus one turn, and a single correction brings it into (-π, π]. Exactly opposite directions give +π, so the tie is settled in a fixed way. Since y grows downward, a positive value is clockwise on screen.

For 5 and 1, radDifference today shifts 1 to about 7.28 and returns about 2.28. The new path starts from -4, adds one turn and returns about 2.28 as well. Going from 6 to 0.5, the signed result is about +0.78: clockwise across the zero direction, not 5.5 back the other way.

turnTowards builds on that for gradual rotation. If the remaining turn fits within the allowed step it returns the target itself, normalized, so repeated calls settle on it and do not oscillate around it. Otherwise it moves by the step in the shorter direction, using the existing clamp. From 6 towards 0.5 with a step of 0.2, the first call gives about 6.2 and the next passes zero to about 0.12. A negative step has no sensible meaning here, so the documentation requires a non-negative one.

The callers of DistanceToRadiant pass component differences and use the result as a rotation, and that usage is unaffected. Straight down stays π/2, left stays π and up stays 1.5π, within float rounding; other vectors may differ slightly, mostly near the axes. The zero vector still gives 0 through an explicit test, which I keep because Atan2 with signed zeros can return π. One more visible difference: a vector so short that its squared length underflows today counts as zero, and from now on gets its real angle.

Tests should pin the limits more than the middle: tiny negative angles, the vector just above the right axis, minus one full turn, the four axis directions and the zero vector. For differences I would check 5 with 1 in both orders, expecting equal magnitudes and opposite signs, then an opposite pair, and a very large angle that must return promptly. For turning, I would start on either side of zero and check that repeated steps take the short way and stop exactly on the target.

@@ -1,7 +1,9 @@
 /*
  * Provides static angle, collision, segment-intersection and random helpers. Angles are in radians
- * on screen axes, so y grows downward and π/2 points down. DistanceToRadiant turns a vector into
- * such an angle in [0, 2π), and RandomInt and RandomBool share one lazily created Random.
+ * on screen axes, so y grows downward, π/2 points down and a positive turn goes clockwise.
+ * radTo02PIRange brings any angle into [0, 2π), and DistanceToRadiant and turnTowards return their
+ * directions through it. signedRadDifference gives the shorter way round between two directions.
+ * RandomInt and RandomBool share one lazily created Random.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,40 +13,50 @@
 {
     public static float PI = 3.1415927f;
     /// <summary>
-    /// Scratch vector reused by every DistanceToRadiant call.
-    /// </summary>
-    private static Vector2 vecTravail = new Vector2(0f, 0f);
-
-    /// <summary>
-    /// Maps an angle into [0, 2π): non-negative values take the remainder, and negative ones gain
-    /// whole turns. Example: -1 gains one turn, giving about 5.28; exactly -2π gains one turn and
-    /// gives 0.
+    /// One full turn. Must stay below PI, because static fields are initialised in the order they
+    /// are written.
+    /// </summary>
+    private static readonly float TWO_PI = PI * 2f;
+
+    /// <summary>
+    /// Maps an angle into [0, 2π), whatever its size: the remainder keeps the sign of the angle, so
+    /// a negative one gains a single turn. Example: -1 gives about 5.28, and exactly -2π gives 0.
+    /// The upper bound is never returned, even for a negative angle too small to be told apart
+    /// from a full turn.
     /// </summary>
     public static float radTo02PIRange(float rad)
     {
-        if (rad >= 0)
-        {
-            return rad % (MathH.PI * 2f);
-        }
-
-            
-        float gg = (float)(Math.Ceiling(-rad / (MathH.PI * 2)));
-        return rad + gg * MathH.PI * 2f;        
-    }
-
-    /// <summary>
-    /// Returns the difference between 2 radiant angles, always the smallest one. So 0.11rad and 6.28rad are considered to be about 0.11rad apart. 
+        float rest = rad % TWO_PI;
+
+        // The cast forces the sum to float precision before it is compared below.
+        if (rest < 0) rest = (float)(rest + TWO_PI);
+
+        // A tiny negative rest rounds up to the full turn, which is the same direction as 0.
+        if (rest >= TWO_PI) return 0f;
+        return rest;
+    }
+
+    /// <summary>
+    /// Returns the difference between 2 radiant angles, always the smallest one. So 0.11rad and 6.28rad are considered to be about 0.11rad apart.
+    /// The result lies in [0, π]; signedRadDifference also tells which way to turn.
     /// </summary>
     public static float radDifference(float rad1, float rad2)
     {
-        while (rad2 < rad1) rad2 += MathH.PI * 2f;
-        while (rad2 > rad1 + MathH.PI * 2f) rad2 -= MathH.PI * 2f;
-
-        // After the loops, rad2 lies in [rad1, rad1 + 2π], so diff is the gap going one way round,
-        // folded to the other way when it exceeds π. Example: rad1 5 and rad2 1 become 5 and 7.28,
-        // a gap of 2.28.
-        float diff = (rad2 - rad1) % (MathH.PI * 2f);
-        if (diff > MathH.PI) return MathH.PI * 2f - diff;
+        return Math.Abs(signedRadDifference(rad1, rad2));
+    }
+
+    /// <summary>
+    /// Returns the shorter turn that leads from radFrom to radTo, in (-π, π]. Positive is clockwise
+    /// on screen, and exactly opposite directions give +π. Example: from 6 to 0.5 gives about 0.78,
+    /// crossing the 0 direction, and from 0.5 to 6 gives about -0.78.
+    /// </summary>
+    public static float signedRadDifference(float radFrom, float radTo)
+    {
+        // Both angles are in [0, 2π), so diff is less than one turn either way and a single
+        // correction is enough. Example: from 5 to 1 starts as -4 and becomes 2.28.
+        float diff = radTo02PIRange(radTo) - radTo02PIRange(radFrom);
+        if (diff > PI) return diff - TWO_PI;
+        if (diff <= -PI) return diff + TWO_PI;
         return diff;
     }
 
@@ -60,6 +72,21 @@
     }
 
     /// <summary>
+    /// Rotates rad towards radTarget the shorter way round, by at most maxStep, and returns the new
+    /// angle in [0, 2π). maxStep must not be negative. Example: from 6 towards 0.5 with a step of
+    /// 0.2 gives about 6.2, then about 0.12.
+    /// </summary>
+    public static float turnTowards(float rad, float radTarget, float maxStep)
+    {
+        float diff = signedRadDifference(rad, radTarget);
+
+        // Within reach: return the target itself, so that repeated calls settle exactly on it.
+        if (Math.Abs(diff) <= maxStep) return radTo02PIRange(radTarget);
+
+        return radTo02PIRange(rad + clamp(diff, -maxStep, maxStep));
+    }
+
+    /// <summary>
     /// Compares the squared distance with the squared sum of the radii, avoiding a square root;
     /// circles that exactly touch do not count.
     /// </summary>
@@ -75,45 +102,17 @@
     }
 
     /// <summary>
-    /// Returns the angle of (pDx, pDy) in [0, 2π), or 0 for a zero vector. Each quadrant uses its
-    /// own asin or acos of the normalized vector plus a base angle, and the clamps keep rounding
-    /// after Normalize inside their domain. Example: (0, 5) takes the first branch and gives π/2,
-    /// pointing down.
+    /// Returns the angle of (pDx, pDy) in [0, 2π), or 0 for a zero vector. Atan2 picks the quadrant
+    /// and answers in [-π, π], so the upper half of the screen comes out negative and is brought
+    /// into range afterwards. Example: (0, 5) gives π/2, pointing down, and (0, -5) gives 1.5π,
+    /// pointing up.
     /// </summary>
     public static float DistanceToRadiant(float pDx, float pDy)
     {
-        vecTravail.X = pDx;
-        vecTravail.Y = pDy;
-        
-        if (vecTravail.Length() <= 0) return 0;
-
-        vecTravail.Normalize();
-
-        float val = 0f;
-
-        if (vecTravail.X > 1) vecTravail.X = 1;
-        if (vecTravail.Y > 1) vecTravail.Y = 1;
-        if (vecTravail.X < -1) vecTravail.X = -1;
-        if (vecTravail.Y < -1) vecTravail.Y = -1;
-
-        if (pDx >= 0 && pDy >= 0)
-        {
-            val = (float)(Math.Asin((double)(vecTravail.Y)));
-        }
-        else if (pDy >= 0)
-        {
-            val = (float)((Math.PI / 2) + (float)Math.Asin((double)(-vecTravail.X)));
-        }
-        else if (pDx < 0)
-        {
-            val = (float)((float)Math.PI + (float)Math.Acos((double)(-vecTravail.X)));
-        }
-        else
-        {
-            val = (float)((Math.PI * 1.5) + (float)Math.Acos((double)(-vecTravail.Y)));
-        }
-
-        return val;
+        // Tested explicitly because Atan2 can answer π for zeros that carry a minus sign.
+        if (pDx == 0 && pDy == 0) return 0;
+
+        return radTo02PIRange((float)Math.Atan2(pDy, pDx));
     }
 
     public static float clamp(float value, float minValue, float maxValue)
